MySQL scripts that define procedures or triggers use DELIMITER lines, and the parser does not understand them. It cuts the body at every inner semicolon and passes the DELIMITER text on as if it were SQL. For MySQL, please honour these lines: a statement should end only at the delimiter in force, and the line itself should reach neither the rewritten nor the raw statement text, though the parser should report the script as changed. A DELIMITER line that names nothing should be an error. Scripts without such lines, and other databases, must behave as before.

The parser knows exactly one statement terminator. In the main loop of Parse, the case for ';' copies the character when it is inside a string or an included comment, drops it inside any other comment, and otherwise calls EndOfSQLStatement(true). Nothing there can say that, for a stretch of the script, a semicolon is ordinary text. A MySQL procedure or trigger body is exactly such a stretch, and DELIMITER is how scripts announce it.

Take the MySQL script "DELIMITER |", then "CREATE PROCEDURE p() BEGIN SELECT 1; SELECT 2; END|", then "DELIMITER ;", then "SELECT 3;", each on its own line. Today the semicolons give four statements. The first is the DELIMITER line joined to "CREATE PROCEDURE p() BEGIN SELECT 1". The second is "SELECT 2", the third is "END|" followed by a line break and "DELIMITER", and only the fourth, "SELECT 3", is usable.

With the new lines the same script gives two statements: "CREATE PROCEDURE p() BEGIN SELECT 1; SELECT 2; END" and "SELECT 3", both flagged as terminated. The popular choice of "$$" is worse off today, because a dollar sign opens a command in this notation. The delimiter therefore has to be recognised before the character switch sees it. One caller feeds whole scripts through the SQLStatement event, and a remark beside it already says that DELIMITER statements cause trouble with newer MySQL versions.

I keep the terminator in a field, _Delimiter, which Parse sets back to a semicolon on every call. The check for it moves to the top of the loop, ahead of the switch, and runs only outside strings and comments. The old ';' case then has no work left. A semicolon that is not the terminator should be copied like any ordinary character, subject to the same comment rule, so I let it fall to the default branch.

The alternative is to leave the ';' case alone and add a second path for custom delimiters. That leaves two places deciding where a statement ends, and the ';' case would still need a condition to stand down. Splitting the script before it reaches the parser is no better, since the splitter would need its own tracking of strings and comments, which is the very state this loop already holds.

Multi-character delimiters need lookahead, and a CharEnumerator only moves forward. It can be cloned, however, and a clone keeps its own position, so PeekText reads ahead on a copy and leaves the shared one where it is. AtTerminator compares the current character with the first one of the delimiter before it peeks, so ordinary text costs no allocation. When the delimiter does match, its remaining characters go through CEnnumMoveNext, so the raw text still contains the terminator, as it does for a semicolon.

Recognising the DELIMITER line must not catch a column of that name. In "SELECT a," followed by a line starting "delimiter FROM t", the word begins a line but is plain SQL. I therefore accept it only where a statement begins, only for MySQL, in any letter case, and only when whitespace or the end of input follows. No ordinary MySQL statement begins with that word, so scripts that work today should not be affected.

An empty _NewSQL looks like a ready test for the start of a statement, but it fails when comments are kept, because a header comment is then already in the buffer. I use a flag, _AtStatementStart, that drops at the first character that is neither blank nor part of a comment opening. A comment opening has two halves, so AtCommentOpening accepts both the first slash, by peeking, and the second character, by looking at _LastChar. EndOfSQLStatement raises the flag before its early return, so an empty statement resets it too.

After a delimiter or a DELIMITER line I set _LastChar to '\0'. With "//" as the delimiter, leaving a slash there would let a following '/' or '*' be taken for a comment opening that the delimiter had already used up. For a plain semicolon the difference cannot matter to that comparison, since neither value is a slash. It also avoids reading Current when a DELIMITER line ends the input, which would throw.

The raw text needs a decision. A DELIMITER line belongs to no statement, so ProcessDelimiterDirective notes where the line starts in _OriginalSQL and cuts back to that point once it is read. Anything before it, such as a header comment, stays. The line break that ends the DELIMITER line goes with it; with a carriage return and line feed pair only the first is consumed, and the second is blank text that a fresh buffer skips. Because the script has been altered, _Changed becomes true, just as for an escape or a command.

Only the first word after DELIMITER counts, so a trailing remark on "DELIMITER ; -- back" does no harm. If there is no word at all, I throw, in the same plain Exception style the parser uses for other malformed input. Guessing a semicolon there would only move the failure to a later and less obvious place.

Commands bring in a second parser. Text generated for a command goes through a nested SQLParser, and ParserSQLStatementEvent ends the outer statement whenever that text contained a semicolon. Inside a procedure body this would cut the body again, so when another delimiter is in force the handler appends the semicolon instead. With the default terminator it still calls EndOfSQLStatement(true).

The nested parser must also not look for DELIMITER lines. Generated text could start with a column expression, and a column called delimiter followed by a space would then be swallowed as an instruction. A private _Nested flag, set where ProcessCommand creates the inner parser, rules that out without touching the public constructor.

A test should pin down the script above, with its two statements, their terminator flags and raw text free of DELIMITER. It should repeat it with "$$" and "//", with an included header comment before the first DELIMITER line, and with a delimiter inside a double-quoted string, which must not end anything. It should check that a bare DELIMITER throws, that the same script for another database type is still split at semicolons, and that a second Parse on the same instance starts again with the semicolon. A command whose text contains a semicolon inside a body is worth a case as well, though which commands produce one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a script written in an extended SQL notation into text for one target database, reading
  * one character at a time. Parse walks a CharEnumerator while tracking string and comment state.
- * It splits the script at semicolons found outside strings and comments, and raises SQLStatement
+ * It splits the script at each terminator found outside strings and comments (a semicolon, unless a
+ * DELIMITER line in a MySQL script names another one), and raises SQLStatement
  * for each non-empty statement with both the rewritten text and the raw characters read. Backslash
  * escapes go to ProcessLiteral. $name(...) commands go to ProcessCommand, which reads arguments
  * through a shared ParameterParser, asks FormatSQL for dialect-specific text, and runs that text
@@ -28,7 +29,8 @@
         /// </summary>
         private bool _IncludeComments = false;
         /// <summary>
-        /// Set to true when a backslash or $ is met outside a comment, even inside a string.
+        /// Set to true when a backslash or $ is met outside a comment, even inside a string, and
+        /// when a DELIMITER line is taken out of the script.
         /// Nothing clears it, so it stays true for all later Parse calls on the same instance.
         /// </summary>
         private bool _Changed = false;
@@ -52,13 +54,32 @@
         private StringBuilder _NewSQL;
         /// <summary>
         /// Raw characters consumed for the current statement, including those read by escapes and
-        /// commands. It is emptied only when a ';' terminator ends a statement.
+        /// commands. It is emptied only when a terminator ends a statement; DELIMITER lines are
+        /// cut out of it.
         /// </summary>
         private StringBuilder _OriginalSQL;
 
-        /// <summary>
-        /// Toggled only by an unescaped double quote. Single quotes do not affect it, so a ';'
-        /// inside single-quoted text still ends a statement.
+        private const string DefaultDelimiter = ";";
+        private const string DelimiterDirective = "DELIMITER";
+        /// <summary>
+        /// Text that ends a statement at the current read position. Only a DELIMITER line in a
+        /// MySQL script changes it, and Parse sets it back to the default.
+        /// </summary>
+        private string _Delimiter = DefaultDelimiter;
+        /// <summary>
+        /// True while only blanks and comments have been read for the current statement, which is
+        /// the only place where a DELIMITER line is recognised.
+        /// </summary>
+        private bool _AtStatementStart = true;
+        /// <summary>
+        /// Set on the parser that ProcessCommand runs over generated text. Such text never holds
+        /// DELIMITER lines, but it may start with a column of that name.
+        /// </summary>
+        private bool _Nested = false;
+
+        /// <summary>
+        /// Toggled only by an unescaped double quote. Single quotes do not affect it, so a
+        /// terminator inside single-quoted text still ends a statement.
         /// </summary>
         private bool _InString = false;
         private bool _InSingleLineComment = false;
@@ -162,23 +183,36 @@
             _InSingleLineComment = false;
             _InMultiLineComment = false;
             _LastChar = '\0';
+            _Delimiter = DefaultDelimiter;
+            _AtStatementStart = true;
             while (CEnnumMoveNext())
             {
+                // Checked before the switch, because a delimiter such as $$ or // would otherwise
+                // be taken for a command or a comment.
+                if (!_InString && !InAComment)
+                {
+                    if (AtDelimiterDirective())
+                    {
+                        _Changed = true;
+                        ProcessDelimiterDirective();
+                        _LastChar = '\0';
+                        continue;
+                    }
+                    // The terminator ends the statement with the terminator flag set; it is never
+                    // copied into the rewritten text.
+                    if (AtTerminator())
+                    {
+                        for (int i = 1; i < _Delimiter.Length; i++)
+                            CEnnumMoveNext();
+                        EndOfSQLStatement(true);
+                        _LastChar = '\0';
+                        continue;
+                    }
+                    if (!char.IsWhiteSpace(_CEnnum.Current) && !AtCommentOpening())
+                        _AtStatementStart = false;
+                }
                 switch (_CEnnum.Current)
                 {
-                    // Outside strings and comments, ';' ends the statement with the terminator
-                    // flag set; the ';' itself is never copied into the rewritten text.
-                    case ';':
-                        if (InAComment)
-                        {
-                            if (IncludingComments)
-                                AddSQL(_CEnnum.Current);
-                        }
-                        else if (_InString)
-                            AddSQL(_CEnnum.Current);
-                        else
-                            EndOfSQLStatement(true);
-                        break;
                     // Escapes are honoured both inside and outside strings; only comments disable
                     // them.
                     case '\\':
@@ -322,7 +356,7 @@
                 throw new Exception("Unterminated string");
             if (_InMultiLineComment)
                 throw new Exception("Unterminated multi line comment");
-            // Flushes trailing text that has no ';'. It is raised with the terminator flag false,
+            // Flushes trailing text without a terminator. It is raised with the flag false,
             // and _OriginalSQL is kept.
             EndOfSQLStatement(false);
 
@@ -361,6 +395,7 @@
         /// </summary>
         private void EndOfSQLStatement(bool StatementTerminatorFound)
         {
+            _AtStatementStart = true;
             if (_NewSQL.Length == 0)
                 return;
             _LastSQLStatement = _NewSQL.ToString().Trim();
@@ -624,19 +659,90 @@
             // IncludeComments false, so comments in that text are dropped. Its statements are
             // merged into this one through ParserSQLStatementEvent.
             SQLParser SQLParser1 = new SQLParser(this.DatabaseType);
+            SQLParser1._Nested = true;
             SQLParser1.SQLStatement += new SQLParser.SQLStatementEventHandler(ParserSQLStatementEvent);
             SQLParser1.Parse(SB2);
         }
 
         /// <summary>
         /// Appends the nested parser's statement to the current buffer. If the generated text
-        /// contained a ';', the outer statement also ends there with the terminator flag set.
+        /// contained a ';', the outer statement also ends there with the terminator flag set,
+        /// unless another delimiter is in force; then the ';' is kept as part of the statement.
         /// </summary>
         private void ParserSQLStatementEvent(object sender, SQLStatementEventArgs e)
         {
             AddSQL(e.SQL);
             if (e.StatementTerminatorFound)
-                EndOfSQLStatement(true);
+            {
+                if (_Delimiter == DefaultDelimiter)
+                    EndOfSQLStatement(true);
+                else
+                    AddSQL(DefaultDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to Count characters starting with the current one, without moving the shared
+        /// read position.
+        /// </summary>
+        private string PeekText(int Count)
+        {
+            StringBuilder SB1 = new StringBuilder();
+            CharEnumerator Ahead = (CharEnumerator)_CEnnum.Clone();
+            do
+                SB1.Append(Ahead.Current);
+            while (SB1.Length < Count && Ahead.MoveNext());
+            return SB1.ToString();
+        }
+
+        private bool AtTerminator()
+        {
+            return _CEnnum.Current == _Delimiter[0] && PeekText(_Delimiter.Length) == _Delimiter;
+        }
+
+        /// <summary>
+        /// True on either character of a "//" or "/*" that opens a comment.
+        /// </summary>
+        private bool AtCommentOpening()
+        {
+            if (_LastChar == '/')
+                return _CEnnum.Current == '/' || _CEnnum.Current == '*';
+            if (_CEnnum.Current != '/')
+                return false;
+            string Text = PeekText(2);
+            return Text == "//" || Text == "/*";
+        }
+
+        /// <summary>
+        /// The word must start a statement and be followed by whitespace or the end of input, so a
+        /// column called delimiter inside a statement is left alone.
+        /// </summary>
+        private bool AtDelimiterDirective()
+        {
+            if (_Nested || !_AtStatementStart || this.DatabaseType != DatabaseType.MySQL)
+                return false;
+            string Text = PeekText(DelimiterDirective.Length + 1);
+            return Text.StartsWith(DelimiterDirective, StringComparison.OrdinalIgnoreCase)
+                && (Text.Length == DelimiterDirective.Length || char.IsWhiteSpace(Text[DelimiterDirective.Length]));
+        }
+
+        /// <summary>
+        /// Reads the rest of the DELIMITER line and takes its first word as the new delimiter. The
+        /// line belongs to no statement, so it is also removed from the raw text.
+        /// </summary>
+        private void ProcessDelimiterDirective()
+        {
+            int Start = _OriginalSQL.Length - 1;
+            StringBuilder SB1 = new StringBuilder();
+            SB1.Append(_CEnnum.Current);
+            while (CEnnumMoveNext() && _CEnnum.Current != '\n' && _CEnnum.Current != '\r')
+                SB1.Append(_CEnnum.Current);
+            _OriginalSQL.Length = Start;
+            // The first word is DELIMITER itself.
+            string[] Words = SB1.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length < 2)
+                throw new Exception("DELIMITER not followed by a delimiter");
+            _Delimiter = Words[1];
         }
 
         /// <summary>
